When a call loses its connection, several methods (the AS_ data calls and EjecutarSQL) rebuild the channel, log in again and repeat the request once. But anything that goes wrong during that reconnect or the repeat escapes untranslated. A second timeout, a second communication failure or a service fault then reaches the COM client as a raw .NET exception, not the COMException every other path produces. The client cannot handle these uniformly. A failure during the retry should be reported the same way as first-attempt errors. A refused re-login should still surface with its own error text.

Every public method of this class follows one pattern. It forwards the call to `com`, and it turns each kind of failure into a `COMException` whose text the COM client can show: a fault gives its message, and a timeout or communication failure gives the type name plus `MensajeInactividad` or the plain message. Seven methods go further. On a `CommunicationException`, and in three of them also on a `TimeoutException`, they call `InicializaServer()` and repeat the request once. Those are `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`.

The weakness is where that repeat runs. It sits directly in the catch block, outside any try. The comments in `AS_ApplyUpdates` and `EjecutarSQL` admit it: "its exceptions reach the caller unwrapped". So if the rebuilt channel times out again, the server is still unreachable, or the service raises a fault on the second attempt, the COM client receives a `TimeoutException`, `CommunicationException` or `FaultException` directly. Nothing translates it. Only the re-login is covered, because `InicializaServer` itself throws `COMException(g_Txterror)` when `ProgramLogin` returns 1, and `ProgramLogin` turns its faults and other errors into `COMException`.

A second problem follows from where `InicializaServer` runs. It calls `Set_Appserver`, which builds a new `ServiceWrapper` channel. Any exception from that construction also escapes raw today, because it happens in the same unprotected catch block.

The network is already unreliable at exactly this moment, so the retry path is the one most likely to fail a second time. Leaving it untranslated means the failure a client sees most often during an outage is the one reported least consistently.

I want each retry, including the reconnect before it, to sit inside its own try. Its failure should be converted by one rule. That rule belongs in a single private helper, `ErrorTrasReconexion`, taking the exception and the separator the method uses between type name and text. It avoids ten slightly different inline catch ladders.

The helper's rules are as follows. A `COMException` is returned as it is, so a refused re-login still shows only `g_Txterror`, as today. A `FaultException` gives its message, like every first-attempt fault handler. A `CommunicationException` or `TimeoutException` gives the type name, the separator and `MensajeInactividad`, because the connection was rebuilt and lost again. Anything else gives the type name, the separator and its message. `FaultException` derives from `CommunicationException`, so it has to be tested first, and the helper does so.

I considered a more ambitious shape: a generic helper taking a delegate that performs the call and retries it. The signatures get in the way. `ErrorCount`, `RecsOut`, `pDataOUT` and `pStError` are out parameters and `OwnerData` and `Params` are ref parameters, none of which a lambda can capture. Forcing that through locals would rewrite the success path of every method and risk changing when `OwnerData` is written back. Keeping the existing retry code and only wrapping it touches nothing on the success path.

The separator argument exists because the class already has two formats. The AS_ methods join type name and text with nothing between them. The later methods, `EjecutarSQL` included, put two spaces there. The AS_ retries pass "" and `EjecutarSQL` passes "  ", so a client that parses these texts sees the same shape on the first and second attempt.

Take `EjecutarSQL` with the connection dropped. The first call throws `CommunicationException`, the reconnect succeeds, and the repeated call throws `TimeoutException`. Today that `TimeoutException` propagates out of the catch block and reaches COM with whatever HRESULT the interop layer assigns to it. With the change, the inner catch hands it to `ErrorTrasReconexion(ExcReintento, "  ")`. The client gets a `COMException` reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Now `AS_GetProviderNames`, where the repeated call throws a `CommunicationException`. The client gets "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", matching that method's existing timeout text.

A refused re-login inside either method still gives `COMException(g_Txterror)`, the same object `InicializaServer` threw. Its stack trace is reset by the rethrow, which a COM client does not see anyway.

Definite assignment stays sound. In each retry the inner try either returns after the service call has assigned every out parameter, or the catch throws, so no path leaves the outer catch normally. In `EjecutarSQL` the repeated cast of `pDataIN` cannot fail in practice: the first attempt only reached the service after the same cast succeeded.

I use a new variable name, `ExcReintento`, in the inner catches. That keeps them clearly apart from the outer handlers that bind `Exc`, even where the compiler would not require it.

Comments need to follow the code. The header paragraph gets a sentence saying reconnect and retry failures also arrive as `COMException`. The explanation in `AS_ApplyUpdates` and the one in `EjecutarSQL`'s catch no longer claim the repeat is unwrapped. `EjecutarSQL`'s summary mentions how a retry failure is reported. The note in `AS_DataRequest` that only a communication failure retries stays true, as do the methods that never reconnect (`AS_Execute`, `Generic` and the rest of the two-space group), which this leaves untouched. On success nothing changes: the same values, `DBNull.Value` for a null `AS_ApplyUpdates` result, and the same `Params = ""` reset in `AS_GetRecords`.

A test should pin down the failure path. It should use a service stub whose first call throws `CommunicationException` and whose second throws `TimeoutException`, and assert the exact `COMException` message for one AS_ method and for `EjecutarSQL`. Separate tests should check that a fault on the retry yields just the fault message, and that a re-login returning 1 yields exactly the login error text. The existing success-path tests, such as `GenerarRMT` counting and `AS_GetRecords` returning `{ { 2L } }`, should pass unchanged.

@@ -6,6 +6,7 @@
  * they are sent: DBNull becomes a one-element array holding an empty string, and AS_GetRecords
  * also wraps a single value in an array. Service faults and other errors are rethrown as
  * COMException; some methods reconnect and retry once, while others report the inactivity message.
+ * A failure during that reconnect or its single retry also reaches the caller as a COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,20 +71,34 @@
             catch (CommunicationException)
             {
                 // On a lost connection or a timeout, the channel is rebuilt and logged in again,
-                // and the call is repeated once. The repeat is outside the try, so its exceptions
-                // reach the caller unwrapped, and a failed re-login surfaces as the COMException
-                // from InicializaServer.
-                InicializaServer();
-                ret_value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret_value == null) return System.DBNull.Value;
-                return ret_value;
+                // and the call is repeated once. Anything that fails in the reconnect or the
+                // repeat is turned into a COMException by ErrorTrasReconexion; a failed re-login
+                // keeps the COMException from InicializaServer.
+                try
+                {
+                    InicializaServer();
+                    ret_value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret_value == null) return System.DBNull.Value;
+                    return ret_value;
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                ret_value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret_value == null) return System.DBNull.Value;
-                return ret_value;
+                try
+                {
+                    InicializaServer();
+                    ret_value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret_value == null) return System.DBNull.Value;
+                    return ret_value;
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "");
+                }
             }
             catch (Exception Exc)
             {
@@ -127,17 +142,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object ret_value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref t, ref OwnerData);
-                Params = "";
-                return ret_value;
+                try
+                {
+                    InicializaServer();
+                    object ret_value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref t, ref OwnerData);
+                    Params = "";
+                    return ret_value;
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object ret_value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref t, ref OwnerData);
-                Params = "";
-                return ret_value;
+                try
+                {
+                    InicializaServer();
+                    object ret_value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref t, ref OwnerData);
+                    Params = "";
+                    return ret_value;
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "");
+                }
             }
             catch (Exception Exc)
             {
@@ -171,8 +200,15 @@
             {
                 // Only a communication failure reconnects and retries here. A timeout is reported
                 // with the inactivity message, without reconnecting.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, t);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, t);
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "");
+                }
             }
             catch (TimeoutException Exc)
             {
@@ -200,8 +236,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "");
+                }
             }
             catch (TimeoutException Exc)
             {
@@ -229,8 +272,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "");
+                }
             }
             catch (TimeoutException Exc)
             {
@@ -258,8 +308,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "");
+                }
             }
             catch (TimeoutException Exc)
             {
@@ -315,6 +372,26 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Converts whatever went wrong while reconnecting or repeating a call into the
+        /// COMException that reaches the caller. A COMException, such as the one from a failed
+        /// re-login, is passed on unchanged; a service fault gives its message; a second
+        /// communication failure or timeout gives the inactivity message; anything else gives its
+        /// type name and message. separador goes between the type name and the text, so each
+        /// method keeps the format of its own first-attempt errors.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception Exc, string separador)
+        {
+            if (Exc is COMException) return (COMException)Exc;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (Exc is FaultException) return new COMException(Exc.Message);
+            if (Exc is CommunicationException || Exc is TimeoutException)
+            {
+                return new COMException(Exc.GetType().FullName + separador + MensajeInactividad);
+            }
+            return new COMException(Exc.GetType().FullName + separador + Exc.Message);
         }
 
         /// <summary>
@@ -606,7 +683,8 @@
         }
         /// <summary>
         /// Among the non-AS_ calls besides ProgramLogin, this is the only one that reconnects and
-        /// retries once after a communication failure or a timeout.
+        /// retries once after a communication failure or a timeout. A failure in that reconnect or
+        /// retry is reported as a COMException, with two spaces after the type name.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -625,24 +703,36 @@
             catch (CommunicationException)
             {
                 // The cast is repeated because the array from the try block is out of scope here.
-                // The retry runs outside any try, so its exceptions reach the caller unwrapped.
-                InicializaServer();
-                object[] p = (object[])pDataIN;
-                object[] s;
-                int i = com.EjecutarSQL(p, out s, out pStError);
-                pDataOUT = s;
-                return i;
-
+                // Errors in the reconnect or the retry are converted by ErrorTrasReconexion.
+                try
+                {
+                    InicializaServer();
+                    object[] p = (object[])pDataIN;
+                    object[] s;
+                    int i = com.EjecutarSQL(p, out s, out pStError);
+                    pDataOUT = s;
+                    return i;
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] p = (object[])pDataIN;
-                object[] s;
-                int i = com.EjecutarSQL(p, out s, out pStError);
-                pDataOUT = s;
-                return i;
-
+                try
+                {
+                    InicializaServer();
+                    object[] p = (object[])pDataIN;
+                    object[] s;
+                    int i = com.EjecutarSQL(p, out s, out pStError);
+                    pDataOUT = s;
+                    return i;
+                }
+                catch (Exception ExcReintento)
+                {
+                    throw ErrorTrasReconexion(ExcReintento, "  ");
+                }
             }
             catch (Exception Exc)
             {
